The look-at component shifts the target off centre by moving the camera, and always tries to hold the camera at its current height. With a vertical offset and a nearly level view this breaks down: the camera can shoot far away, collapse towards the target, or land on its far side facing away from it. Designers need a per-camera choice to hold the distance to the target instead, and an optional limit on how much the distance may change while height is held. The camera must never end up behind the target. Existing cameras should otherwise behave as they do now.

Today the placement in `MutateCameraState` has one rule. It builds a horizontal plane through `CorrectedPosition`, casts a ray from `ReferenceLookAt` along the direction for the viewport anchor, and puts the camera where the two meet. That keeps the height, but it leaves the distance to the target entirely to the geometry, and nothing bounds it.

The distance is the height difference between camera and target divided by the vertical part of the ray direction. A vertical anchor tilts that direction, so when the view is nearly level a small tilt can bring the vertical part close to zero, and the distance blows up. If the camera is slightly below the target instead, a positive vertical anchor makes the ray steeper while the height difference stays tiny, and the camera is pulled in towards the target.

The worst case is the one the present condition lets through. `Plane.Raycast` returns false both for a parallel ray, where it gives 0, and for a plane behind the ray, where it gives a negative distance. The check only handles the first, because it also asks for `distance == 0f`. A negative value goes straight into `ray.GetPoint`, which walks backwards through the target and out the other side, while the orientation still points the original way.

Concrete numbers help. I take the target at the origin, the camera at (0, 1, -10), a field of view of 60 degrees and an anchor of (0, 0.5). The current distance is about 10.05. The direction comes out near (0, -0.18, -0.98), so the raycast returns false with about -5.54 and the camera lands near (0, 1, 5.45), past the target and looking away from it. With the new code the miss falls back to 10.05 and the camera sits near (0, -1.81, -9.89), with the target in front of it at the requested offset.

With the anchor at (0, 0.15) the ray still rises slightly, by about 0.0133 per unit, so the plane is hit at roughly 75 units. That is a valid hit and it does keep the height, but few shots would want it. Holding the distance gives 10.05 here, and holding the height with a limit factor of 2 gives about 20.1. With no limit set it stays at about 75, because existing cameras may have been tuned around that rule.

So I want a choice of what stays fixed. `KeepHeight` is the zero value and the default, and `KeepDistance` simply returns the distance measured before the move. I considered replacing the plane rule outright, since a constant distance is the steadier behaviour, but that would change the framing of every existing camera with an off-centre target that the plane rule places at a different distance. Moving the target offset into the rotation instead would avoid the issue too, yet this component deliberately works by moving the camera, and the orientation is set before the direction is derived from it.

For the limit, a single factor works in both directions: the distance is clamped between the current distance divided by the factor and the current distance times it. A maximum alone would miss the collapse towards the target. Anything below 1 means no limit, which also keeps the clamp bounds from crossing, and the default of 0 leaves saved cameras unlimited. When the clamp acts, the camera leaves its height, since direction and distance together fix the position; the tooltip says so. The field only matters in `KeepHeight`, so I show it only there, using the Odin attributes whose namespace is already imported.

On a miss I use the current distance in every case, matching what a parallel ray gets now. It lies inside any active limit, so no second clamp is needed. There is still a jump when the ray crosses the horizontal while height is held, from a very large or clamped distance back to the current one. I accept that, because no finite distance along that ray keeps the height, and a camera that has to pass smoothly through level should use `KeepDistance`. The header comment promises constant height unconditionally, so it has to describe both modes and the fallback.

A test should pin the first example in the default mode, checking that the camera stays on its own side of the target with the distance unchanged. The second should be checked unlimited, with a factor of 2, and in `KeepDistance`. A level camera with a purely horizontal anchor should keep its current distance as before, and a camera just below the target with a vertical anchor should stop at the lower bound when a limit is set.

@@ -2,8 +2,10 @@
  * Aims the camera at its look-at target in the Aim stage. It then moves the camera back along a
  * ray from the target so the target sits at a chosen viewport offset. MutateCameraState sets
  * RawOrientation first, because CalcualteDirectionToCamera reads the orientation to turn the
- * anchor into a world direction. The ray is then cut by a horizontal plane through the current
- * camera position, so the camera keeps its height.
+ * anchor into a world direction. In KeepHeight the ray is then cut by a horizontal plane through
+ * the current camera position, so the camera keeps its height unless the distance limit stops it.
+ * In KeepDistance the camera stays as far from the target as it was. KeepHeight falls back to that
+ * distance when the ray does not reach the plane.
  */
 using Cinemachine;
 using Sirenix.OdinInspector;
@@ -14,6 +16,15 @@
     [ExecuteInEditMode]
     public class SimpleLookAt : CinemachineComponentBase
     {
+        /// <summary>
+        /// What stays fixed when the camera moves to bring the target to the viewport anchor.
+        /// </summary>
+        public enum PlacementMode
+        {
+            KeepHeight = 0,
+            KeepDistance = 1
+        }
+
         public override bool IsValid => enabled && LookAtTarget != null;
 
         public override CinemachineCore.Stage Stage
@@ -30,6 +41,13 @@
         /// </summary>
         [SerializeField, Tooltip("Target offset that shifts target from center to a side in a distance independent way")]
         private Vector2 m_targetViewportAnchor;
+
+        [SerializeField, Tooltip("What stays fixed when the camera moves to reach the viewport anchor")]
+        private PlacementMode m_placement = PlacementMode.KeepHeight;
+
+        [SerializeField, MinValue(0), ShowIf(nameof(m_placement), PlacementMode.KeepHeight)]
+        [Tooltip("Largest factor by which the distance to the target may grow or shrink. The height is given up where the limit applies. Below 1 there is no limit")]
+        private float m_maxDistanceFactor = 0f;
         
         public override void MutateCameraState(ref CameraState curState, float deltaTime)
         {
@@ -57,15 +75,37 @@
 
             Vector3 direction = CalcualteDirectionToCamera(curState);
             
-            Plane plane = new Plane(Vector3.up, curState.CorrectedPosition);
             Ray ray = new Ray(curState.ReferenceLookAt, direction);
-            if (!plane.Raycast(ray, out float distance) && distance == 0f)
-            {
-                // Parallel ray: keep the current distance to the target.
-                distance = lookAtDirection.magnitude;
-            }
+            float distance = CalculateDistance(ray, curState.CorrectedPosition, lookAtDirection.magnitude);
             Vector3 pos = ray.GetPoint(distance);
             curState.RawPosition = pos;
+        }
+
+        /// <summary>
+        /// Distance from the target at which the camera is placed along the ray. It is never
+        /// negative, so the camera cannot end up on the far side of the target.
+        /// </summary>
+        private float CalculateDistance(Ray ray, Vector3 cameraPosition, float currentDistance)
+        {
+            if (m_placement == PlacementMode.KeepDistance)
+            {
+                return currentDistance;
+            }
+
+            Plane plane = new Plane(Vector3.up, cameraPosition);
+            if (!plane.Raycast(ray, out float distance))
+            {
+                // Parallel ray, or the plane lies behind it: no point on the ray has the
+                // camera's height, so keep the current distance to the target.
+                return currentDistance;
+            }
+
+            if (m_maxDistanceFactor < 1f)
+            {
+                return distance;
+            }
+
+            return Mathf.Clamp(distance, currentDistance / m_maxDistanceFactor, currentDistance * m_maxDistanceFactor);
         }
 
         private Vector3 CalcualteDirectionToCamera(CameraState curState)
